On the design surface, each press on one of a UITab's navigation buttons scrolls the tabs by a single step, however long the mouse button stays down. Clicking quickly does not help either: when Windows reports the second click as a double click, the tabs do not scroll and the click is treated as a double click on the control. Reaching a page far along a long tab strip is therefore tedious. Holding a navigation button should keep scrolling until the mouse is released, pausing while the pointer is off the button, and every quick click should scroll one step.

The designer handles navigation in the `0x0201` case of `WndProc`, which is the left-button-down message. It tests the point against `navLeft` and then `navRight`, calls `OnNavButtonLeft` or `OnNavButtonRight` once, and returns. Nothing in that branch remembers that the button is still down, so a press of any length gives exactly one scroll call.

The obvious workaround, clicking repeatedly, runs into a second limit. Windows delivers the second of two quick clicks as `0x0203`, the double-click message, instead of another `0x0201`. The switch has no case for `0x0203`, so it reaches `default` and goes to `base.WndProc`. The base `ControlDesigner` treats a double click as a request for the component's default action, which normally means creating or opening an event handler. The user wanted another scroll step and may land in the code editor instead.

Both gaps have the same cause: only a single, isolated button-down counts as navigation. I want one routine that starts navigation from either message, and a repeat that runs until the button is released. The routine is `BeginNavScroll`. It hit-tests the point, scrolls one step, records the direction and starts a timer. It returns whether a navigation button was hit, so each case can decide whether the message is consumed.

The timer is a `System.Windows.Forms.Timer`, because its `Tick` event arrives on the UI thread that already runs `WndProc`. A timer from `System.Threading` would call back on another thread, and I would have to marshal each step back before touching the control. The file already imports `System.Windows.Forms`, so no new using directive is needed. The timer is a field created with the designer, which saves null checks, and its handler is attached in the constructor.

I considered forwarding the press to the control with `DefWndProc`, as the tab-cell branch does, and relying on whatever repeat the control may have at run time. The present code deliberately calls the two navigation methods itself and returns, and I do not know that the control repeats at all. Keeping the explicit calls leaves the first step exactly as it is, and the repeat then uses the same two methods.

The hit test has to run in three situations now: on a press, on a double click and on every tick. I therefore move the two conditions into `HitTestNavButtons`, which returns -1 for the left button, 1 for the right one and 0 for neither. The null checks, the `Visible` checks and the `VisualBounds` checks are unchanged, and the left button is still tested first. `ScrollTabs` maps the direction back to the matching method.

Two intervals are needed. If the repeat started at its full rate, an ordinary click could easily scroll twice. The first tick therefore comes after 400 milliseconds, and each tick that finds the button still down sets the interval to 100 milliseconds. These are constants, because I see no reason for a setting on a design-time convenience.

Take a press on `navRight` held for 950 milliseconds. Under the present lines `OnNavButtonRight` runs once. Under the new lines it runs once on the press and then on ticks due at about 400, 500, 600, 700, 800 and 900 milliseconds, so seven times in all, provided the pointer stays on the button and the button stays visible. Timer ticks are not exact, so the count may vary slightly. A short click of 100 milliseconds still gives one step, because it ends before the first tick.

Now take four quick clicks on the same button, arriving as `0x0201`, `0x0203`, `0x0201` and `0x0203`, each followed by its button-up. Today that gives two scroll steps, and both double-click messages go to the base designer. With the new `0x0203` case, all four messages reach `BeginNavScroll`, so the tabs move four steps and no default action is triggered. A double click anywhere else gets `false` back, breaks out of the switch and reaches `base.WndProc` as it does now.

Stopping needs more care than starting. The button-up message `0x0202` is the normal end, so a new case calls `StopNavScroll` and then breaks, which still passes the message to `base.WndProc`. The navigation branch returns without letting the base see the press, though, so nothing there captures the mouse. If the user drags off the control and releases elsewhere, the button-up may never arrive. For that reason the tick handler also checks `Control.MouseButtons` and stops as soon as the left button is no longer down.

A pointer that slides off the button with the mouse still down is a different case. Scrolling should pause there and resume if the pointer returns, which is how scroll bar arrows behave. The tick handler repeats the hit test at the current cursor position and scrolls only when the result equals the stored direction. Sliding from one navigation button to the other therefore does nothing, instead of reversing the scroll. If a button is hidden during scrolling, the hit test returns 0 and no further step follows.

`BeginNavScroll` calls `StopNavScroll` before anything else, so a new press never inherits a direction or a shortened interval from an earlier one. The timer also has to go away with the designer. `Dispose(bool)` disposes it when `disposing` is true and then calls the base. The tick handler uses `as` and stops when `Control` is not a `UITab`, so a tick with no component behind the designer is harmless.

The summary at the top of the file should mention the repeat and the handling of quick clicks, because it is where the mouse behaviour is described. The tab-cell hit test that follows the navigation check stays as it is. The short comment above the navigation check also remains true, because a click on a visible button still scrolls and still consumes the message.

A test should pin down that one `0x0201` on a visible navigation button causes one immediate step, that `0x0203` there also causes one step and does not reach the base designer, and that `0x0203` away from the buttons still does. For the repeat, it should cover a hold past the first delay, a release outside the control, and a pointer that leaves the button and comes back. Cursor position and button state come from the system here, so the repeat is probably easiest to check by hand on a form with more tabs than fit.

@@ -4,7 +4,9 @@
  * component-changing notification before the edit and a changed notification from RefreshDesigner
  * afterwards. Clicks on the tab's navigation buttons or tab cells are handled by the control
  * itself rather than the designer, and a clicked tab page becomes the designer's selected
- * component.
+ * component. Holding a navigation button down keeps scrolling the tabs until the mouse button is
+ * released, and a double click on one counts as another click instead of triggering the default
+ * action of the control.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,20 @@
 {
     public class JanusTabDesigner : ControlDesigner
     {
+        // Milliseconds a navigation button must be held before scrolling starts to repeat.
+        private const int NavRepeatDelay = 400;
+
+        // Milliseconds between two scroll steps once scrolling repeats.
+        private const int NavRepeatInterval = 100;
+
+        private readonly Timer navTimer = new Timer();
+
+        // Direction of the navigation button being held: -1 for left, 1 for right, 0 for none.
+        private int navDirection;
+
         public JanusTabDesigner()
         {
+            navTimer.Tick += new EventHandler(this.OnNavTimerTick);
         }
 
         /// <summary>
@@ -97,15 +111,9 @@
                      pt = tab.PointToClient(pt);
                     // The navigation buttons are checked first, and a click on a visible one
                     // scrolls the tabs and consumes the message.
-                    if (tab.navLeft != null && tab.navLeft.Visible && tab.navLeft.VisualBounds.Contains(pt))
+                    if (BeginNavScroll(tab, pt))
                     {
-                        tab.OnNavButtonLeft();
                         return;                       
-                    }
-                    else if (tab.navRight != null && tab.navRight.Visible && tab.navRight.VisualBounds.Contains(pt))
-                    {
-                        tab.OnNavButtonRight();
-                        return;
                     }
 
                     Janus.Windows.UI.Internal.TabControlCell hitTest = tab.HitTest(pt.X, pt.Y);
@@ -131,11 +139,81 @@
                     }                    
                     else
                         break;
+                case 0x0202:
+                    // Releasing the mouse button ends the repeat; the base designer still gets
+                    // the message.
+                    StopNavScroll();
+                    break;
+                case 0x0203:
+                    // The second of two quick clicks arrives as a double click. On a navigation
+                    // button it scrolls like any other click; elsewhere the base designer
+                    // handles it.
+                    if (BeginNavScroll(tab, tab.PointToClient(Cursor.Position)))
+                        return;
+                    break;
                 default:
                     base.WndProc(ref msg);
                     return;
             }
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Scrolls one step and starts the repeat if the point, in client coordinates, is on a
+        /// visible navigation button. Returns false if it is not.
+        /// </summary>
+        private bool BeginNavScroll(UITab tab, Point pt)
+        {
+            StopNavScroll();
+
+            int direction = HitTestNavButtons(tab, pt);
+            if (direction == 0)
+                return false;
+
+            ScrollTabs(tab, direction);
+            navDirection = direction;
+            navTimer.Interval = NavRepeatDelay;
+            navTimer.Start();
+            return true;
+        }
+
+        private void StopNavScroll()
+        {
+            navTimer.Stop();
+            navDirection = 0;
+        }
+
+        private void OnNavTimerTick(object sender, EventArgs e)
+        {
+            UITab tab = Control as UITab;
+            // The mouse is not captured, so a release outside the control is only noticed here.
+            if (tab == null || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                StopNavScroll();
+                return;
+            }
+
+            navTimer.Interval = NavRepeatInterval;
+            // Scrolling pauses while the pointer is off the button that was pressed.
+            if (HitTestNavButtons(tab, tab.PointToClient(Cursor.Position)) == navDirection)
+                ScrollTabs(tab, navDirection);
+        }
+
+        private static int HitTestNavButtons(UITab tab, Point pt)
+        {
+            if (tab.navLeft != null && tab.navLeft.Visible && tab.navLeft.VisualBounds.Contains(pt))
+                return -1;
+            if (tab.navRight != null && tab.navRight.Visible && tab.navRight.VisualBounds.Contains(pt))
+                return 1;
+            return 0;
+        }
+
+        private static void ScrollTabs(UITab tab, int direction)
+        {
+            if (direction < 0)
+                tab.OnNavButtonLeft();
+            else
+                tab.OnNavButtonRight();
         }
 
         private void RefreshDesigner()
@@ -146,6 +224,13 @@
             RaiseComponentChanged(propdesc, Color.Empty, Control.BackColor);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                navTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
